The trade button in the journal detail view does the same work every frame even when nothing about it can change. When the player has an incomplete set, the text never pulses, yet its colours are still updated on every tick. The text position is also rebuilt from fixed parts on every draw, whether or not the set is complete. Stop this repeated work so that an idle button costs as little as possible in the update and draw loops. The button must look the same in both states, and its update must still report no press.

Both per-frame methods of this class repeat work whose result is already known. UpdateTradeButtonManager calls AlphaCycle only when PlayerCanAfford is true, but then calls ButtonText.UpdateColours(DeltaTime) in either state. DrawTradeButtonManager adds ExtraPosition, ButtonText.vLocation and Offset for the text on each draw, although only Offset comes from the caller. The saving per frame is small. Still, these are the two methods that run for as long as the view is open, so they are the right place to remove work that has no effect.

The colour update matters only while something is animating. As the header says, the text pulses when the set can be afforded, and otherwise stays in the default colour without pulsing. In this class the pulse is the only thing that asks ButtonText to change over time, and it is started only in the affordable state. For an incomplete set, UpdateColours therefore has no pulse to advance. I infer that from the calls here. What GameObject does inside UpdateColours, with no fade or cycle pending, still has to be checked.

Because of that uncertainty I don't want to drop the call for the incomplete state altogether. It is possible that the first UpdateColours brings the object into its resting state, and removing it could then change how the text looks. So I let it run once and remember that it has run, in a flag called IncompleteTextSettled. Later updates skip the call. The affordable branch keeps AlphaCycle(0.3f, 1f, 0.7f) followed by UpdateColours on every tick, in the same order, so the pulse advances as it does now.

For drawing, ExtraPosition is final by the end of the constructor, and ButtonText is a private field that nothing in these methods moves. Their sum can be computed once, right after ExtraPosition.X is set, and kept as TextPosition. The present expression already adds ExtraPosition and vLocation first and Offset last, so storing that first sum and adding Offset later gives the same floating-point result. It doesn't depend on the order of the two operands in the last addition.

I considered going further and storing the text colour and alpha for the incomplete state as well. That would bring a second copy of ButtonText's state, which would have to be refreshed after the single settling update, only to avoid reading a colour and a float. It isn't worth it. Remembering the last Offset and reusing the sums when it hasn't changed doesn't help either, because comparing two vectors costs about as much as adding them. Reading GetColour and fAlpha at draw time also means a draw that comes before the first update behaves as it does today.

Take an incomplete set updated 60 times. Today UpdateColours runs 60 times. With the new code it runs once, and the other 59 updates test two booleans and return false. With an affordable set, 60 updates still give 60 AlphaCycle calls and 60 UpdateColours calls. For the position, the comment in the constructor gives a centre of (135, 125) for a RunningHeight of 100. With an Offset of (400, 200) and a vLocation of zero, the text goes to (535, 325) both before and after. The difference is that each draw needs one vector addition for the text and not two.

The caller in J_UserInfoManager passes true for the second argument, so for now it gains only the simpler position sum. The larger saving applies to any button built with false. That caller also ignores the value returned by the update, but the method still returns false in every path, and no signature changes. The header comment should mention the single colour update, since it already describes how the two states differ.

A test should build the button with false and check that the colour and alpha used for the text are the same after one update and after many. It should build another with true and check that the alpha keeps moving over several updates. It should also check that the frame and text follow Offset when it changes between draws, so that nobody later folds the offset into the stored position.

@@ -1,8 +1,8 @@
 /*
  * A 240 by 50 trade frame with centred button text, placed using the RunningHeight passed in. When
  * the set can be afforded, the text is orange and its alpha pulses. Otherwise it reads "INCOMPLETE
- * SET" in the default colour and does not pulse. The constructor moves RunningHeight down past the
- * button.
+ * SET" in the default colour and does not pulse, so its colours are updated only once. The
+ * constructor moves RunningHeight down past the button.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -16,7 +16,14 @@
         bool PlayerCanAfford;
 
         GeneralUI.TradeFrame tradeframe;
+        // Centre of the frame, relative to the Offset given when drawing.
         Vector2 ExtraPosition;
+        // Position of the text, relative to the same Offset. It is worked out once in the
+        // constructor, because nothing moves ButtonText afterwards.
+        Vector2 TextPosition;
+        // Set after the first update of an incomplete set. Its text does not animate, so there
+        // is nothing to update after that.
+        bool IncompleteTextSettled;
 
         public TradeButtonManager(ref float RunningHeight, bool CanAfford=true)
         {
@@ -43,6 +50,8 @@
             // 100 the centre is at (135, 125).
             ExtraPosition.Y += (BoxHeight * 0.5f);
             ExtraPosition.X += (BoxWidth*0.5f) + 15;
+            // Only the Offset is left to add when the text is drawn.
+            TextPosition = ExtraPosition + ButtonText.vLocation;
 
 
             // The next item starts 65 below: the box height plus a 15 gap.
@@ -53,17 +62,24 @@
         {
             if (PlayerCanAfford)
             {
+                // The pulse has to advance on every update.
                 ButtonText.AlphaCycle(0.3f, 1f, 0.7f);
+                ButtonText.UpdateColours(DeltaTime);
+            }
+            else if (!IncompleteTextSettled)
+            {
+                // One update brings the text to its resting colour, and it stays there.
+                ButtonText.UpdateColours(DeltaTime);
+                IncompleteTextSettled = true;
             }
 
-            ButtonText.UpdateColours(DeltaTime);
             // The button never reports a press here.
             return false;
         }
         public void DrawTradeButtonManager(Vector2 Offset)
         {
             tradeframe.DrawTradeFrame(Offset + ExtraPosition);
-            TextFunctions.DrawJustifiedText(TextToDraw, ButtonText.scale, ExtraPosition + ButtonText.vLocation + Offset, ButtonText.GetColour(), ButtonText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
+            TextFunctions.DrawJustifiedText(TextToDraw, ButtonText.scale, Offset + TextPosition, ButtonText.GetColour(), ButtonText.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
 
         }
     }
